Trophies are counted only for a single episode. A screen that wants to show how many a child has earned in a whole arc, or across everything played, has to walk the progress data and add them up itself. Offer both totals directly, so every screen gives the same number.

An arc hands out its episodes by id or by place through GetEpisodeProgress, and each EpisodeProgress can already say how many trophies it holds. Nothing above that level adds them up. A caller wanting an arc's total has to loop over EpisodesDict on its own, much as the main menu already enumerates that dictionary. For the child as a whole it is harder: an outside caller would have to go through GetArcProgress, which makes progress for an arc on first use, so merely counting would create entries.

I put one total on ArcProgress and one on PlayerProgress, the second built from the first, so what counts as a trophy stays defined by the episode alone. The child's total reads _arcProgresses directly and therefore creates nothing. An arc that has no progress yet has nothing earned, so leaving it out does not change the sum. I make both methods and not properties: each call walks all the episodes, and a method cannot slip into saved data if some serializer writes properties out. Keeping a running counter would be the other route, but the episode flags and stars are probably set from several places, and a stored number could drift away from them.

Take an arc whose two episodes hold 4 and 1 trophies. Today the arc can only return those two episodes; with the new method it answers 5. If a second arc has 2, the child's total is 7. A child with no arc progress gets 0, as does an arc without episodes. Progress for an arc that is no longer in the loaded content still counts if it is held, which seems right for something the child has earned.

A test should pin the sum over more than one episode and more than one arc, the zero for a fresh child, and that the total follows when an episode gains a star afterwards. Existing members keep their signatures and results, so present callers are unaffected.

@@ -159,6 +159,17 @@
             }
 
             /// <summary>
+            /// Trophies earned in all the arc's episodes together.
+            /// </summary>
+            public int GetTotalCollectedAchievement()
+            {
+                int total = 0;
+                foreach (EpisodeProgress episode in EpisodesDict.Values)
+                    total += episode.TotalCollectedAchievement;
+                return total;
+            }
+
+            /// <summary>
             /// Progress for the arc's episodes and each one's mini-games, the first episode open.
             /// </summary>
             public static ArcProgress Create(ArcData arc)
@@ -210,6 +221,17 @@
                 _miniGameGrindingProgresses.Add(progress);
             }
             return progress;
+        }
+
+        /// <summary>
+        /// Trophies the child has earned in all arcs; arcs without progress yet are not made for it.
+        /// </summary>
+        public int GetTotalCollectedAchievement()
+        {
+            int total = 0;
+            foreach (ArcProgress arc in _arcProgresses)
+                total += arc.GetTotalCollectedAchievement();
+            return total;
         }
 
         /// <summary>
